Loading a workspace can't be tuned stage by stage. Load concurrency has its own setting, but parsing always runs at the index concurrency, so a host can't give parsing more workers without raising indexing too. The ready-made settings also claim every processor, which suits a host that shares its machine badly.

Let parse concurrency be chosen separately, and count as part of the options' identity. Also let a host state one worker limit and get settings that divide it between loading, parsing and indexing, favouring parsing and refusing limits below one. Existing callers must keep the concurrency they get today.

The options hold three integers today: _parallelism, _loadParallelism and _channelCapacity. ParseParallelism looks like a fourth setting from outside, but it simply returns _parallelism. The comment on that field says as much: it is read through both properties, so changing it affects both. Loading is the only stage with a number of its own.

That coupling is the root of the problem. Suppose a host has eight workers and wants two loading, two indexing and four parsing. With the present constructor it can pass 2 for load, but it then has one number left for two stages. Passing 4 gives index 4 and parse 4, and passing 2 gives 2 and 2. No argument list gives index 2 and parse 4.

The second gap is in Default. It passes Environment.ProcessorCount as the parallelism, 2 for load and 64 for the capacity. On an eight-core machine that means parse 8 and index 8 with two loaders on top, and Default takes only a store and a path, so nothing there lets a host ask for less. A host that wants to leave room for other work has to make up its own numbers, and the coupling limits which numbers it can express.

The loader already reads ParseParallelism, LoadParallelism and ChannelCapacity as separate properties and raises each to at least 1. So making ParseParallelism a stored value takes effect for parsing with no change on that side. That is why I solve this inside the options and leave their consumers alone.

I considered making the parse value optional, with an empty value meaning that it follows Parallelism. It reads nicely, but it produces two spellings of the same settings: an explicit 8 and an empty value beside a parallelism of 8 would behave identically and still compare unequal unless equality resolved them first. Storing a plain int that is always filled in avoids that. The following behaviour then lives in one place, the constructor that isn't given a parse value.

The six-argument constructor has to stay, because the headless loader and several tests call it directly. It now chains to a seven-argument one and passes parallelism again as the parse value. A test that builds options with 2, 2, 64 therefore still gets Parallelism 2, LoadParallelism 2, ChannelCapacity 64 and ParseParallelism 2. Neither constructor validates, so zero or negative counts are still stored as given.

I put parseParallelism last, after channelCapacity, rather than beside the other concurrency values. Grouping it with them would read slightly better, but it would renumber the mapped fields, where ChannelCapacity is field 5 today. As field 6 the new value leaves the existing positions alone. The cost is four adjacent ints in one signature, which are easy to swap by mistake, so a test should use four distinct numbers and check every property.

Being a stored field, the parse value has to take part in equality. Otherwise two options that parse with 4 and 6 workers would compare equal and could stand in for each other. Both typed Equals overloads end with the same three integer comparisons, and adding a fourth to each invites them to drift apart. I move the integer comparisons into one private method, TuningEquals, and both overloads finish by calling it. The store, path and index control comparisons stay where they are, because the two overloads treat those differently.

Hashing folds the fields in reverse order, so the new last field goes in first. With capacity 64 the first step today yields the constant plus 64. With a parse parallelism of 8 it will yield the constant plus 8, and the capacity is folded in at the next step. Hash values therefore change even for options built the old way. That is harmless within a process, and I wouldn't expect anyone to store these hashes, though that is an assumption. Options that compare equal still fold the same integers, so they still hash alike. The comment that works through the first step has to change with it.

For the worker limit I add ForWorkers, a static factory beside Default. It takes the index control from the caller, since a host that cares about its budget probably also cares what gets indexed. Loading and indexing each get a quarter of the workers, rounded down but never below one, and parsing gets the rest. I favour parsing because it is probably the most processor-heavy stage, while loading mostly waits on the store. The quarter is a judgement, so it sits in a named constant where it can be adjusted.

With 8 workers that gives load 2, index 2 and parse 4, which add up to 8. With 5 it gives 1, 1 and 3. From three workers upwards the shares always add up to the limit exactly. One or two workers can't cover three stages, so each stage still gets one and the total is three. I accept that small excess and state it in the comment, because a stage with no worker would stall the load, and the loader raises zero to one anyway.

A limit below one throws ArgumentOutOfRangeException. That is stricter than the constructors, which store whatever they are given, but the cases differ: a constructor records a raw setting, while here the number is an amount to be divided, and zero or less has no sensible division. The channel capacity stays at 64, the figure Default uses, and I give it a shared constant so the two factories can't disagree. Default itself keeps its results, including a parse parallelism equal to the processor count.

Two things remain to be checked elsewhere. I know that the loader reads the parse and load values, but I haven't confirmed where Parallelism itself is consumed. If nothing uses it, the index share is simply left idle, which still respects the limit. The printed form of the options probably gains a ParseParallelism entry as well, because the property now carries the same field mapping as the others; that would be right for a stored setting, but any test that matches the text would notice.

Tests should pin down four things. The six-argument constructor gives a ParseParallelism equal to its parallelism. Options that differ only in the parse value are unequal through both typed Equals overloads, while identical ones are equal and share a hash. ForWorkers gives the expected shares for 1, 3, 5 and 8 workers, with capacity 64 and the caller's index control kept. And ForWorkers with 0 or a negative number throws.

@@ -1,9 +1,10 @@
 /*
  * Holds, as an immutable record, the settings for loading a workspace: which object store and path
- * to read, what the index should cover, and three integer tuning values. Default builds a typical
- * set of these settings from a store and a path. ParseParallelism and Topological are derived from
- * the stored fields rather than stored themselves. Equality compares all six fields in declaration
- * order, while hashing folds them in the reverse order.
+ * to read, what the index should cover, and four integer tuning values. Default builds a typical
+ * set of these settings from a store and a path, and ForWorkers divides a given number of workers
+ * between the load, parse and index stages. Topological is derived from the stored fields rather
+ * than stored itself. Equality compares all seven fields in declaration order, while hashing folds
+ * them in the reverse order.
  */
 using Vallavan.Index;
 using Vallavan.Workspace;
@@ -28,21 +29,39 @@
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   internal IndexControl _indexControl;
   /// <summary>
-  /// Read both through Parallelism and through ParseParallelism, so changing it affects both.
+  /// Concurrency of the index stage, exposed as Parallelism. The six-argument constructor also
+  /// uses it for the parse stage.
   /// </summary>
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   internal int _parallelism;
   /// <summary>
-  /// Kept separate from _parallelism so the load stage can use a different concurrency level from
-  /// the parse stage.
+  /// Kept separate from _parallelism and _parseParallelism so the load stage can use a different
+  /// concurrency level from the index and parse stages.
   /// </summary>
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   internal int _loadParallelism;
   /// <summary>
-  /// Exposed as ChannelCapacity. Default sets it to 64.
+  /// Exposed as ChannelCapacity. Default and ForWorkers set it to DefaultChannelCapacity.
   /// </summary>
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   internal int _channelCapacity;
+  /// <summary>
+  /// Exposed as ParseParallelism. Declared last so that the positions of the other fields stay as
+  /// they are.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+  internal int _parseParallelism;
+
+  /// <summary>
+  /// The channel capacity used when the caller does not choose one.
+  /// </summary>
+  private const int DefaultChannelCapacity = 64;
+
+  /// <summary>
+  /// ForWorkers gives the load stage and the index stage one worker in this many each. The parse
+  /// stage gets the rest.
+  /// </summary>
+  private const int SideStageDivisor = 4;
 
   [CompilationMapping(SourceConstructFlags.Field, 0)]
   [global::System.Diagnostics.DebuggerNonUserCode]
@@ -68,8 +87,12 @@
   [global::System.Diagnostics.DebuggerNonUserCode]
   public int ChannelCapacity => _channelCapacity;
 
-  /// <summary>The parse stage runs with the index parallelism.</summary>
-  public int ParseParallelism => _parallelism;
+  /// <summary>
+  /// Concurrency of the parse stage. Equals Parallelism unless it was chosen separately.
+  /// </summary>
+  [CompilationMapping(SourceConstructFlags.Field, 6)]
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public int ParseParallelism => _parseParallelism;
 
   /// <summary>Objects are ordered topologically when usages are indexed, since the order follows the usage edges.</summary>
   public bool Topological => _indexControl.Usages;
@@ -78,7 +101,7 @@
   /// Does no validation, so zero or negative counts are stored as given.
   /// </summary>
   [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WorkspaceLoadOptions))]
-  public WorkspaceLoadOptions(ObjectStore store, ObjectStorePath path, IndexControl indexControl, int parallelism, int loadParallelism, int channelCapacity) : base()
+  public WorkspaceLoadOptions(ObjectStore store, ObjectStorePath path, IndexControl indexControl, int parallelism, int loadParallelism, int channelCapacity, int parseParallelism) : base()
   {
     _store = store;
     _path = path;
@@ -86,6 +109,16 @@
     _parallelism = parallelism;
     _loadParallelism = loadParallelism;
     _channelCapacity = channelCapacity;
+    _parseParallelism = parseParallelism;
+  }
+
+  /// <summary>
+  /// For callers that do not tune parsing and indexing apart: the parse stage runs with the index
+  /// parallelism. Does no validation either.
+  /// </summary>
+  public WorkspaceLoadOptions(ObjectStore store, ObjectStorePath path, IndexControl indexControl, int parallelism, int loadParallelism, int channelCapacity)
+    : this(store, path, indexControl, parallelism, loadParallelism, channelCapacity, parallelism)
+  {
   }
 
   #region Equality and comparison operations
@@ -95,14 +128,15 @@
       new PrintfFormat<FSharpFunc<WorkspaceLoadOptions, string>, Unit, string, string, WorkspaceLoadOptions>("%+A")).Invoke(this);
 
   /// <summary>
-  /// Each int field adds its own value as its hash, starting with _channelCapacity. With capacity
-  /// 64 and num starting at 0, the first step gives C + 64 + 0 + 0. _store comes last and is hashed
-  /// through the F# generic hasher.
+  /// Each int field adds its own value as its hash, starting with _parseParallelism. With a parse
+  /// parallelism of 8 and num starting at 0, the first step gives C + 8 + 0 + 0. _store comes last
+  /// and is hashed through the F# generic hasher.
   /// </summary>
   public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
     if (this is null) { return 0; }
     unchecked {
       int num = 0;
+      num = -1640531527 + (_parseParallelism + ((num << 6) + (num >> 2)));
       num = -1640531527 + (_channelCapacity + ((num << 6) + (num >> 2)));
       num = -1640531527 + (_loadParallelism + ((num << 6) + (num >> 2)));
       num = -1640531527 + (_parallelism + ((num << 6) + (num >> 2)));
@@ -117,7 +151,18 @@
   public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
   /// <summary>
-  /// Compares the store, path and index control through comp, then the three ints by value. The
+  /// Compares the four tuning values in declaration order. Both typed Equals overloads end here, so
+  /// they cannot disagree about which values count. obj must not be null.
+  /// </summary>
+  private bool TuningEquals(WorkspaceLoadOptions obj) {
+    if (_parallelism != obj._parallelism) { return false; }
+    if (_loadParallelism != obj._loadParallelism) { return false; }
+    if (_channelCapacity != obj._channelCapacity) { return false; }
+    return _parseParallelism == obj._parseParallelism;
+  }
+
+  /// <summary>
+  /// Compares the store, path and index control through comp, then the four ints by value. The
   /// first mismatch returns false.
   /// </summary>
   public bool Equals(WorkspaceLoadOptions obj, global::System.Collections.IEqualityComparer comp) {
@@ -130,9 +175,7 @@
           IndexControl indexControl = _indexControl;
           IndexControl indexControl2 = obj._indexControl;
           if (indexControl.Equals(indexControl2, comp)) {
-            if (_parallelism != obj._parallelism) { return false; }
-            if (_loadParallelism != obj._loadParallelism) { return false; }
-            return _channelCapacity == obj._channelCapacity;
+            return TuningEquals(obj);
           }
         }
       }
@@ -153,7 +196,23 @@
   /// machine this gives 8, with load parallelism 2 and channel capacity 64.
   /// </summary>
   public static WorkspaceLoadOptions Default(ObjectStore store, ObjectStorePath path) =>
-    new WorkspaceLoadOptions(store, path, new IndexControl(true, false), global::System.Environment.ProcessorCount, 2, 64);
+    new WorkspaceLoadOptions(store, path, new IndexControl(true, false), global::System.Environment.ProcessorCount, 2, DefaultChannelCapacity);
+
+  /// <summary>
+  /// Divides workers between the load, index and parse stages, for hosts that must not claim the
+  /// whole machine. With 8 workers this gives load 2, index 2 and parse 4. From 3 workers up the
+  /// shares add up to exactly workers; with 1 or 2 every stage still gets one worker.
+  /// </summary>
+  /// <exception cref="global::System.ArgumentOutOfRangeException">workers is less than 1.</exception>
+  public static WorkspaceLoadOptions ForWorkers(ObjectStore store, ObjectStorePath path, IndexControl indexControl, int workers) {
+    if (workers < 1) {
+      throw new global::System.ArgumentOutOfRangeException(nameof(workers), workers, "A workspace load needs at least one worker.");
+    }
+    int loadWorkers = global::System.Math.Max(1, workers / SideStageDivisor);
+    int indexWorkers = loadWorkers;
+    int parseWorkers = global::System.Math.Max(1, workers - loadWorkers - indexWorkers);
+    return new WorkspaceLoadOptions(store, path, indexControl, indexWorkers, loadWorkers, DefaultChannelCapacity, parseWorkers);
+  }
 
   /// <summary>
   /// Compares the store with the F# library's equivalence-relation equality instead of a supplied
@@ -165,9 +224,7 @@
       if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ObjectStore>(_store, obj._store)) {
         if (_path.Equals(obj._path)) {
           if (_indexControl.Equals(obj._indexControl)) {
-            if (_parallelism != obj._parallelism) { return false; }
-            if (_loadParallelism != obj._loadParallelism) { return false; }
-            return _channelCapacity == obj._channelCapacity;
+            return TuningEquals(obj);
           }
         }
       }
